A project accepts settings that cannot all be right, and nothing says so. The deposit can exceed its maximum, the end can precede the start, a currency code can be any text, a contact can lack a customer, a project can be its own parent or master, and both split levels can be on.

We want to ask a project which of its settings contradict each other or are out of range, and which fields are involved, so that a form or export can point at them. Storing must stay as permissive as today, since existing rows may already hold such values.

The project entity stores its contract settings without relating them to each other. The comment on the deposit fields says it outright: DepositPercent and MaxDepositPercent are never compared, so a deposit above the maximum is accepted. The comments on the currency code, the price level index and the two split flags make the same kind of admission. Each setter hands its value to SetField and does nothing more, so a contradiction is stored as readily as a sensible pair.

The cost falls on whoever uses the project later. A form or an export that wants to warn about such a project has to know by itself which fields belong together. That knowledge is about the project, and if it is spread over callers they will probably end up with slightly different rules. The entity already documents these pairs, so it is the natural place to state them as code as well.

The obvious alternative is to refuse a bad value in the setter. I decide against it. Settings come in pairs, and a setter sees one half at a time: moving a project from March to May means that either the start or the end is assigned first, and in between the two can be in the wrong order. A throwing setter would make a legitimate sequence fail depending on its order. Materialising stored rows may also go through these setters, and a row that already holds an odd value would then stop loading.

So the check is something a caller asks for. GetSettingIssues reads the current values and returns a list, empty when nothing is wrong. It assigns nothing, so it leaves change tracking alone. I make it a method and not a property, because the neighbouring computed properties need NotMapped to stay out of the table, and a method raises no such question.

What it returns matters as much as when. A plain boolean would not help a form, and finished sentences would fix the wording and the language inside the entity. Each issue therefore carries a kind from an enum, the name of the property concerned and, when two settings disagree, the name of the other one. The caller picks the text and can mark both fields.

Take a deposit of 10 with a maximum of 5. Under the present lines both numbers are stored and the project offers no sign of trouble. With the new lines they are stored just the same, and GetSettingIssues returns one issue, DepositAboveMaximum, naming DepositPercent and MaxDepositPercent. With a deposit of 5 and a maximum of 5 it returns nothing, since the comparison is strictly greater than.

A maximum of zero needs a decision. The field is a non-nullable decimal, so zero is what a new project holds before anyone fills it in. Reporting every deposit against an untouched maximum would be noise, so zero counts as no maximum. One point still has to be checked with those who know the contracts: whether both percentages are taken of the same amount. If they are not, that single rule should go, and since the result is only advisory nothing breaks in the meantime.

The range rule is the same for every percentage: zero to one hundred, both ends included. It applies to the two deposit fields, the default VAT rate and the subcontractor risk. If a VAT rate is held as a fraction such as 0.25 it still passes, so the rule does not depend on which notation is in use. A null subcontractor risk is documented as meaning none, and it is skipped.

For dates I compare calendar days and not instants. A project that starts on 10 March at 14:00 and ends on 10 March at 08:00 is a one-day project with careless times, and it gives no issue. If the end is 9 March, it gives DatesOutOfOrder for EndDate and StartDate. An offer deadline after the end date is reported in the same way. A missing date never triggers anything, because a lifted comparison with null is false. I leave OfferActualDate out, as an offer can be late without the record being wrong.

The currency rule only looks at form: three capital letters from A to Z. "NOK" passes, while "nok" and "kr" are reported. An empty or null code is left alone, because it more likely means that nobody has chosen yet. I do not look codes up in a list, since such a list ages and would need upkeep here.

Contacts need care because the navigations are plain properties that do not update the ids. Code that builds a new project may set the Customer object and leave CustomerId null for the moment. The rule therefore treats either the id or the object as presence, for the contact and for the customer alike, and reports only when a contact exists in some form and its customer in none. The ordinary pair and the invoice-check pair go through the same helper, and neither customer stands in for the other.

For links between projects, a ParentId equal to Id is wrong, and so is a project that is its own master. MasterProject and MasterProjectId are set independently, so they can also name different projects, and that is reported when both are present and disagree. When only one of them is filled, I say nothing, because a caller may well need just that one. I compare the master object with the project itself by reference, so that two unsaved projects which might share an empty id are not mistaken for one.

The last two rules are small. A negative price level index cannot point at a level, while the upper end depends on how many levels exist, which the index alone does not tell, so only the lower bound is checked. Having both split flags on asks for a split at two levels at once, which is probably a leftover from switching between them, and it is reported as a pair. Comments that say nothing is compared or checked are reworded to say that assignment does not check and where the check lives.

Nothing that exists changes its name, type or behaviour. AdditionGroup and Revision each hold a Project navigation, and those compile and work as they do now. Tests should pin a fresh project giving an empty list, the deposit boundary at equality and at a zero maximum, the same-day dates, a contact whose customer is set only as an object, and both split flags together. One more should assign a contradictory pair and confirm that both values are still stored, because the permissive setters are a promise here as much as the new report is.

@@ -6,6 +6,8 @@
  * trees serve as reusable query filters. IsOpenExpr treats a project as open unless its status is
  * Completed, Deleted or BudgetLost. The connected filter tests only the connected-project id, not
  * the contract id. A few helpers build display and file names from Number and Name.
+ * GetSettingIssues lists the settings that contradict each other or fall outside their range. It
+ * only reads; assignment stores any value, sensible or not.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
@@ -52,8 +54,8 @@
     private Guid? _invoiceCheckCustomerContactPersonId;
     private Guid? _invoiceCheckCustomerId;
     /// <summary>
-    /// DepositPercent and MaxDepositPercent are stored separately and never compared here, so the
-    /// entity accepts a deposit above the maximum.
+    /// DepositPercent and MaxDepositPercent are stored separately and not compared on assignment, so
+    /// the entity accepts a deposit above the maximum. GetSettingIssues reports it.
     /// </summary>
     private decimal _depositPercent;
     private bool _isPriceFixed;
@@ -66,7 +68,7 @@
     private bool _isTextRedigationAllowed;
     /// <summary>
     /// CurrencyCode and DefaultVatRate are stored as given, with no format or range check on
-    /// assignment.
+    /// assignment. GetSettingIssues checks both when asked.
     /// </summary>
     private string _currencyCode;
     private decimal _defaultVatRate;
@@ -237,6 +239,28 @@
         set => SetField(ref _maxDepositPercent, value);
     }
 
+    /// <summary>
+    /// Both values must be percentages, and the deposit may not exceed the maximum. Zero is what a
+    /// new project holds until a maximum is set, so it counts as no maximum.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetDepositIssues()
+    {
+        if (!IsPercent(DepositPercent))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.PercentOutOfRange, nameof(DepositPercent));
+        }
+
+        if (!IsPercent(MaxDepositPercent))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.PercentOutOfRange, nameof(MaxDepositPercent));
+        }
+
+        if (MaxDepositPercent > 0 && DepositPercent > MaxDepositPercent)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.DepositAboveMaximum, nameof(DepositPercent), nameof(MaxDepositPercent));
+        }
+    }
+
     public DateTime? EndDate
     {
         get => _endDate;
@@ -255,6 +279,25 @@
         set => SetField(ref _startDate, value);
     }
 
+    /// <summary>
+    /// Compares calendar days, so a project that starts and ends on the same day is in order
+    /// whatever the times say. A missing date is never reported. OfferActualDate is left out,
+    /// because an offer can be late without the record being wrong.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetDateIssues()
+    {
+        // A comparison with null is false, which is what skips the missing dates.
+        if (EndDate?.Date < StartDate?.Date)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.DatesOutOfOrder, nameof(EndDate), nameof(StartDate));
+        }
+
+        if (EndDate?.Date < OfferDeadline?.Date)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.DatesOutOfOrder, nameof(EndDate), nameof(OfferDeadline));
+        }
+    }
+
     public bool IsTextRedigationAllowed
     {
         get => _isTextRedigationAllowed;
@@ -271,6 +314,24 @@
     {
         get => _defaultVatRate;
         set => SetField(ref _defaultVatRate, value);
+    }
+
+    /// <summary>
+    /// A currency code is three capital letters, such as NOK or EUR. Only the form is checked, not
+    /// whether the currency exists. An empty code means none is chosen yet and is not reported.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetCurrencyIssues()
+    {
+        if (!string.IsNullOrEmpty(CurrencyCode)
+            && (CurrencyCode.Length != 3 || CurrencyCode.Any(c => c is < 'A' or > 'Z')))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.CurrencyCodeMalformed, nameof(CurrencyCode));
+        }
+
+        if (!IsPercent(DefaultVatRate))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.PercentOutOfRange, nameof(DefaultVatRate));
+        }
     }
 
     public bool IsInSmartDok
@@ -497,6 +558,27 @@
         return string.Concat(name.Where(c => !System.IO.Path.GetInvalidFileNameChars().Contains(c)));
     }
 
+    /// <summary>
+    /// The settings that contradict each other or fall outside their range, as they stand now;
+    /// empty when there are none. Nothing is changed or blocked: the caller decides whether an
+    /// issue is worth a warning. The order is fixed, group by group as listed here.
+    /// </summary>
+    public List<ProjectSettingIssue> GetSettingIssues() =>
+    [
+        .. GetContactIssues(),
+        .. GetDepositIssues(),
+        .. GetDateIssues(),
+        .. GetCurrencyIssues(),
+        .. GetProjectLinkIssues(),
+        .. GetPriceIssues(),
+        .. GetSplitIssues(),
+    ];
+
+    /// <summary>
+    /// True from 0 to 100, both included.
+    /// </summary>
+    private static bool IsPercent(decimal value) => value is >= 0 and <= 100;
+
     [NotMapped] public string ProjectStatusName => ProjectStatus.GetName();
 
     /// <summary>
@@ -513,14 +595,65 @@
     public CustomerContactPerson InvoiceCheckCustomerContactPerson { get; set; }
 
     /// <summary>
+    /// Each contact person needs the customer of its own pair; the ordinary customer does not stand
+    /// in for the invoice-check customer.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetContactIssues()
+    {
+        if (IsContactWithoutCustomer(CustomerContactPersonId, CustomerContactPerson, CustomerId, Customer))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.ContactWithoutCustomer, nameof(CustomerContactPersonId), nameof(CustomerId));
+        }
+
+        if (IsContactWithoutCustomer(InvoiceCheckCustomerContactPersonId, InvoiceCheckCustomerContactPerson, InvoiceCheckCustomerId, InvoiceCheckCustomer))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.ContactWithoutCustomer, nameof(InvoiceCheckCustomerContactPersonId), nameof(InvoiceCheckCustomerId));
+        }
+    }
+
+    /// <summary>
+    /// Navigations and ids do not follow each other, so either one counts as being set.
+    /// </summary>
+    private static bool IsContactWithoutCustomer(Guid? contactId, CustomerContactPerson contact, Guid? customerId, Customer customer)
+    {
+        var hasContact = contactId.HasValue || contact is not null;
+        var hasCustomer = customerId.HasValue || customer is not null;
+        return hasContact && !hasCustomer;
+    }
+
+    /// <summary>
     /// The master project this project is a subproject of, read from LinkedProject by the
     /// caller; null for a project that is no subproject.
     /// </summary>
     [NotMapped] public Project MasterProject { get; set; }
     /// <summary>
     /// Set independently of MasterProject; nothing here derives one from the other.
+    /// GetSettingIssues reports when both are set and name different projects.
     /// </summary>
     [NotMapped] public Guid? MasterProjectId { get; set; }
+
+    /// <summary>
+    /// A project can be neither its own parent nor its own master. When only one of MasterProject
+    /// and MasterProjectId is set, there is nothing to compare and nothing is reported.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetProjectLinkIssues()
+    {
+        if (ParentId == Id)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.LinkedToItself, nameof(ParentId));
+        }
+
+        // The object is compared by reference: two unsaved projects may share an empty id.
+        if (MasterProjectId == Id || ReferenceEquals(MasterProject, this))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.LinkedToItself, nameof(MasterProjectId));
+        }
+
+        if (MasterProject is not null && MasterProjectId.HasValue && MasterProject.Id != MasterProjectId.Value)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.MasterProjectMismatch, nameof(MasterProjectId), nameof(MasterProject));
+        }
+    }
 
     /// <summary>
     /// Calls the GetDynamicProperties extension on every read. No result is cached on the entity.
@@ -585,7 +718,7 @@
     }
 
     /// <summary>
-    /// A nullable index with no range check here.
+    /// A nullable index with no range check on assignment. GetSettingIssues reports a negative one.
     /// </summary>
     public int? PriceLevelIndex
     {
@@ -593,6 +726,23 @@
         set => SetField(ref _priceLevelIndex, value);
     }
 
+    /// <summary>
+    /// Only the lower bound of the index is checked, as the number of levels is not known here. A
+    /// missing index or risk is not reported.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetPriceIssues()
+    {
+        if (PriceLevelIndex < 0)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.PriceLevelNegative, nameof(PriceLevelIndex));
+        }
+
+        if (SubcontractorRisk.HasValue && !IsPercent(SubcontractorRisk.Value))
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.PercentOutOfRange, nameof(SubcontractorRisk));
+        }
+    }
+
     private decimal? _subcontractorRisk;
 
     /// <summary>
@@ -601,11 +751,62 @@
     public decimal? SubcontractorRisk { get => _subcontractorRisk; set => SetField(ref _subcontractorRisk, value); }
 
     /// <summary>
-    /// Two independent flags; nothing here stops both from being true at once.
+    /// Two independent flags; assignment does not stop both from being true at once, but
+    /// GetSettingIssues reports it.
     /// </summary>
     private bool _splitOnPostLevel;
     private bool _splitOn1StChapterLevel;
 
     public bool SplitOnPostLevel { get => _splitOnPostLevel; set => SetField(ref _splitOnPostLevel, value); }
     public bool SplitOn1StChapterLevel { get => _splitOn1StChapterLevel; set => SetField(ref _splitOn1StChapterLevel, value); }
+
+    /// <summary>
+    /// A split is made on one level, so both flags together leave the level undecided.
+    /// </summary>
+    private IEnumerable<ProjectSettingIssue> GetSplitIssues()
+    {
+        if (SplitOnPostLevel && SplitOn1StChapterLevel)
+        {
+            yield return new ProjectSettingIssue(ProjectSettingIssueKind.SplitLevelsConflict, nameof(SplitOnPostLevel), nameof(SplitOn1StChapterLevel));
+        }
+    }
 }
+
+/// <summary>
+/// What is wrong with a project setting. The wording shown to a user is left to the caller.
+/// </summary>
+public enum ProjectSettingIssueKind
+{
+    /// <summary>A percentage below 0 or above 100.</summary>
+    PercentOutOfRange,
+
+    /// <summary>The deposit is higher than the maximum set for it.</summary>
+    DepositAboveMaximum,
+
+    /// <summary>The project ends before it starts, or before its offer is due.</summary>
+    DatesOutOfOrder,
+
+    /// <summary>The currency code is not three capital letters.</summary>
+    CurrencyCodeMalformed,
+
+    /// <summary>A contact person is set, but not the customer it belongs to.</summary>
+    ContactWithoutCustomer,
+
+    /// <summary>The project is its own parent or master.</summary>
+    LinkedToItself,
+
+    /// <summary>The master project and the master project id name different projects.</summary>
+    MasterProjectMismatch,
+
+    /// <summary>The price level index is below zero.</summary>
+    PriceLevelNegative,
+
+    /// <summary>Both split levels are chosen at once.</summary>
+    SplitLevelsConflict,
+}
+
+/// <summary>
+/// One finding of Project.GetSettingIssues. PropertyName is the setting concerned;
+/// RelatedPropertyName is the one it disagrees with, or null when the value is wrong by itself.
+/// </summary>
+public sealed record ProjectSettingIssue(ProjectSettingIssueKind Kind, string PropertyName, string RelatedPropertyName = null);
